A tax objects reply that has no 'taxobjects' key, or a tax object without 'transactionsregistrars', leaves those arrays null. Any code that walks tax objects and then their registrars to find a cash register crashes with a null reference instead of simply finding nothing. Both arrays should always be safe to enumerate, and be empty when the server gives nothing.

Today `ResponseObjects.TaxObjects` and `TaxObjectItem.TransactionsRegistrars` are plain auto-properties bound to 'taxobjects' and 'transactionsregistrars'. Newtonsoft leaves such a property at its default when the key is missing and assigns null when the key is present with a null value. The class comment even says that TaxObjects stays null without the key. The registrar list is reached only through its tax object, so the natural lookup goes through every tax object, then through every registrar, and matches on NumFiscal or NumLocal. That kind of walk throws a NullReferenceException as soon as either level is missing. The cause is a realistic server reply, not a programming error: an account with no tax objects, or a point with no registrars. The program already tracks the chosen items with null-conditional access, as in `TaxObjectItem?.Ipn` and `CashRegisterItem?.Closed`. That suggests "nothing found" is meant to be an ordinary outcome, not a crash.

I can see three ways to fix it. One is to tell every consumer to null-check, which the comments already hint at. That spreads the same guard over each loop and is easy to forget. Another is to initialise the auto-properties to empty arrays. That only covers the missing key: an explicit `null` in the JSON still goes through the setter and overwrites the default. So I give each property a backing field that starts as an empty array, and a setter that replaces null with an empty array. That covers the missing key, the explicit null and a caller assigning null. I use `new TaxObjectItem[0]` and `new TransactionsRegistrarItem[0]` so nothing beyond the base library is needed. The JSON names and property types stay exactly as they are.

Some behaviour changes in ways a caller can notice. A freshly constructed object now reports an empty array instead of null. Assigning null reads back as an empty array. Serializing an object that never received data now writes `[]` rather than `null` for these keys. Code that compares these arrays to null keeps compiling, but that comparison is now always false. That is the intent, though a caller that used null to mean "not loaded yet" would need checking, and probably none does. The class comment about TaxObjects staying null becomes false and is rewritten, and the registrar comment gains the same guarantee.

Take `{}` as an example. Today TaxObjects is null and enumerating it throws; afterwards it has length 0 and a search finds no item. Next take `{"taxobjects":[{"name":"A","transactionsregistrars":null}]}`. Today the single item carries a null TransactionsRegistrars; afterwards that array is empty, so a registrar search returns nothing instead of throwing.

A test should deserialize both of those payloads and assert that the arrays are non-null and empty. It should also check that a normal payload with two registrars still yields two items with their NumFiscal values intact, and that assigning null through the setter reads back as an empty array.

@@ -29,12 +29,19 @@
     }
 
     /// <summary>
-    /// Root of the tax objects reply; TaxObjects stays null if the JSON has no 'taxobjects' key.
+    /// Root of the tax objects reply; TaxObjects is never null: a missing or null 'taxobjects' key
+    /// gives an empty array, so the list can always be enumerated.
     /// </summary>
     public class ResponseObjects
     {
+        private TaxObjectItem[] _taxObjects = new TaxObjectItem[0];
+
         [JsonProperty("taxobjects")]
-        public TaxObjectItem[] TaxObjects { get; set; }
+        public TaxObjectItem[] TaxObjects
+        {
+            get { return _taxObjects; }
+            set { _taxObjects = value ?? new TaxObjectItem[0]; }
+        }
     }
 
     public class TaxObjectItem
@@ -57,12 +64,19 @@
         [JsonProperty("ipn")]
         public string Ipn { get; set; }
 
+        private TransactionsRegistrarItem[] _transactionsRegistrars = new TransactionsRegistrarItem[0];
+
         /// <summary>
         /// Registrars are nested inside their tax object, so a registrar list is reached only
-        /// through the tax object that owns it.
+        /// through the tax object that owns it. Never null: a missing or null
+        /// 'transactionsregistrars' key gives an empty array.
         /// </summary>
         [JsonProperty("transactionsregistrars")]
-        public TransactionsRegistrarItem[] TransactionsRegistrars { get; set; }
+        public TransactionsRegistrarItem[] TransactionsRegistrars
+        {
+            get { return _transactionsRegistrars; }
+            set { _transactionsRegistrars = value ?? new TransactionsRegistrarItem[0]; }
+        }
     }
 
     public class TransactionsRegistrarItem
